The event TTL cache refuses an emission whenever the given time is earlier than the recorded one. If the clock steps back an hour, a repeating event stays silent for that whole hour plus its TTL. Whoever creates the cache should be able to say how large a backward step is still refused, with larger ones allowed to emit. Without that setting, behaviour must stay as it is.

CanEmit subtracts the recorded time from now and refuses when the result is below zero or below ttl. The first half of that condition has no lower bound, so a timestamp one second early and a timestamp one hour early are treated the same. The first is probably just two detections arriving slightly out of order, and refusing it is right. The second means the clock was corrected, and the stored time no longer says anything useful about how recently the event fired.

Take a ttl of 5s and an emission recorded at 10:00:00. If the clock is then set back to 09:00:00, the delta is minus one hour and the present condition refuses. It keeps refusing until now reaches 10:00:05, so the event is muted for an hour and five seconds instead of five seconds. With a permitted rollback of 2s, the same call at 09:00:00 is allowed, because minus one hour is below minus two seconds. A call at 09:59:59 is still refused, since a step of one second lies within the limit. Once the caller records the emission at 09:00:00, that time overwrites the old one and the ordinary window applies again: 09:00:03 is refused and 09:00:05 is allowed.

I could simply drop the negative check, but a negative delta is also below any positive ttl, so that would change nothing for normal windows. Taking the absolute difference would treat small reorderings as genuine elapsed time and would change results for everybody. Using ttl itself as the limit is tempting, but ttl arrives with each call and describes repeat suppression, not how far the clock can be trusted. A limit fixed at construction keeps the two apart and leaves the CanEmit signature alone.

PolicyBasedDetectionStrategy falls back to constructing the cache with no arguments, so I keep an explicit parameterless constructor and add a second one taking the limit. With no limit stored, every earlier timestamp is refused exactly as now. I prefer two constructors to one optional parameter because anything that creates the type through reflection still finds a constructor without parameters. A negative limit has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is valid and means any backward step at all may emit.

The boundary needs a decision: a step exactly equal to the limit is still refused, and only a strictly larger one passes. Tests should pin that down with a 2s limit and a record at t=10s: t=9s and t=8s are refused, t=7s is allowed. They should also confirm that the parameterless cache refuses t=7s, that 3s and 5s after a record still give refusal and permission under a 5s ttl with or without a limit, and that a negative limit throws. The existing comment about earlier times being refused becomes only partly true, so it has to be reworded alongside the condition.

@@ -22,6 +22,32 @@
     private readonly ConcurrentDictionary<string, DateTimeOffset> _emissionTimes = new();
 
     /// <summary>
+    /// Largest backward clock step that is still refused, or null to refuse every earlier time.
+    /// </summary>
+    private readonly TimeSpan? _maxClockRollback;
+
+    /// <summary>
+    /// Creates a cache that refuses every emission earlier than the recorded one.
+    /// </summary>
+    public InMemoryEventTtlCache()
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that treats a backward step larger than <paramref name="maxClockRollback"/>
+    /// as a clock correction and lets the event emit again.
+    /// </summary>
+    public InMemoryEventTtlCache(TimeSpan maxClockRollback)
+    {
+        if (maxClockRollback < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClockRollback));
+        }
+
+        _maxClockRollback = maxClockRollback;
+    }
+
+    /// <summary>
     /// Builds a composite key from session and event identifiers.
     /// </summary>
     private static string BuildKey(string sessionId, string eventId) =>
@@ -34,10 +60,17 @@
         if (_emissionTimes.TryGetValue(key, out DateTimeOffset lastEmission))
         {
             TimeSpan delta = now - lastEmission;
+            if (delta < TimeSpan.Zero)
+            {
+                // A now earlier than the recorded time is refused unless it lies further back than
+                // the configured limit. With a limit of 2s and an emission recorded at t=10s,
+                // t=8s is refused and t=7s is allowed.
+                return _maxClockRollback is TimeSpan limit && delta < -limit;
+            }
+
             // With ttl 5s and an emission recorded at t=10s, now t=13s gives a delta of 3s and is
-            // refused, while t=15s gives a delta equal to ttl and is allowed. A now earlier than
-            // the recorded time is also refused.
-            if (delta < TimeSpan.Zero || delta < ttl)
+            // refused, while t=15s gives a delta equal to ttl and is allowed.
+            if (delta < ttl)
             {
                 return false;
             }
